The partner machine check only recognises machines that keep their OEM details where Windows XP put them. On Windows Vista and later the same maker and model are stored elsewhere, so matching machines go unrecognised. They should be recognised too, with XP results unchanged.

The check opens a single path under HKEY_LOCAL_MACHINE, SOFTWARE\Microsoft\PCHealth\HelpSvc\OEMInfo, and returns false as soon as OpenSubKey gives null. That path belongs to the XP help service. From Vista on, Windows keeps the Manufacturer and Model values under SOFTWARE\Microsoft\Windows\CurrentVersion\OEMInformation. A machine with the right maker and model recorded only there gets false purely because of its Windows version.

The simplest remedy would be to open the newer key only when the older one is null. I don't want that: a machine upgraded from XP may still have an old OEMInfo key with empty or outdated values, and its mere presence would hide the good ones. Instead I let the existing body take the path as a parameter and have the public method ask about each path in turn. The maker and model must then both match within one key, so a manufacturer from one place never pairs with a model from the other. Each path also goes through its own try, so trouble with the first should not stop the second from being looked at.

Take a machine with no PCHealth key and both expected values under OEMInformation: today sk1 is null and the answer is false; afterwards the first lookup gives false, the second matches, and the answer is true. A machine with the expected values under OEMInfo gets true both before and after, and the second key is never opened. With neither key present, the answer stays false.

The public signature stays as it is. Callers combine the result with a setting that redirects updating, so newly recognised machines will follow that branch, which is the intended effect. The header comment has to mention both keys. Tests should pin down the newer key alone, the older key alone, and maker and model split across the two, which must give false. It still has to be checked what a 32-bit process sees on 64-bit Windows, where registry redirection may apply to the newer path.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the machine reports one particular OEM maker and model in the Windows registry.
- * DortaTro.IsDortaTroVerus reads the Manufacturer and Model values under the PCHealth OEMInfo key
- * of HKEY_LOCAL_MACHINE. It returns true only when both values exactly equal the stored constants.
+ * DortaTro.IsDortaTroVerus reads the Manufacturer and Model values of HKEY_LOCAL_MACHINE under the
+ * PCHealth OEMInfo key and, if those do not match, under the newer OEMInformation key. It returns
+ * true only when both values of one key exactly equal the stored constants.
  * The outer DTPartners class holds no state and only nests that check.
  */
 namespace ElroLio.Shared
@@ -39,16 +40,22 @@
 
             public static bool IsDortaTroVerus()
             {
-                // Opening the registry key
-                string registry = @"SOFTWARE\Microsoft\PCHealth\HelpSvc\OEMInfo";
+                // Windows XP keeps the OEM details under PCHealth, Windows Vista and later
+                // under OEMInformation. Each key is checked on its own.
+                return MatchesOemKey(@"SOFTWARE\Microsoft\PCHealth\HelpSvc\OEMInfo")
+                    || MatchesOemKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\OEMInformation");
+            }
 
+            // Returns true when both values under the given key equal the stored constants.
+            private static bool MatchesOemKey(string registry)
+            {
                 // Open a subKey as read-only
                 try
                 {
                     RegistryKey rk = Registry.LocalMachine;
                     RegistryKey sk1 = rk.OpenSubKey(registry, false);
 
-                    // A machine without the OEMInfo key gives false here rather than an error.
+                    // A machine without the given key gives false here rather than an error.
                     if (sk1 == null)
                     {
                         return false;
